Matching an assessment paper by its SID always pays for the general SID comparison, even when the two values are the same text. The class also only answers for one paper at a time, so finding a paper in a list means paying that price for every paper passed on the way. Looking up a paper by SID in a list of papers should be supported directly and be cheap in the common case, where the requested SID is written exactly as the paper holds it. SIDs that match today must still match, including those not written identically.

EqualsSID hands every question to Identifier.EqualSID, and the comment above the call says this is deliberate: matching is meant to be something other than plain string equality. That rule probably tolerates differences in how a SID is written, so it probably costs more than comparing two strings. Today the cost is paid on every call, including the ordinary one where both strings hold the same characters.

The more expensive pattern is a search. The class offers only a per-paper test, so whoever wants one paper out of several has to loop and call EqualsSID on each. In such a loop nearly all calls are misses, and each miss runs the full comparison. Papers take their SID straight from the stored entity, and that same value is what gets passed on to the page response services, so the requested SID is most likely spelled exactly as the paper holds it.

Speeding up EqualsSID alone helps only with the one paper that matches. A single paper cannot reject a differing string cheaply, because only Identifier.EqualSID knows whether two different spellings count as equal. Copying that rule here, say by comparing lengths or ignoring case, would be a guess about code that belongs elsewhere, and it could drift. A whole list can do better: if some paper holds exactly the requested text, the question is settled without asking about the others. So I add a static FindBySID that looks for an exact hit across the list first and turns to Identifier.EqualSID only when there is none.

Both paths share a small private test, HasExactSID, which is true when the requested value is not null or empty and is ordinally equal to the paper's SID. EqualsSID tries it first and otherwise asks Identifier.EqualSID as before. Null and empty values never take the shortcut, because whether two missing SIDs are equal is for the general rule to decide, and I do not want to change that answer. The one assumption left is that Identifier.EqualSID says yes to two identical non-empty strings. Anything else would be strange for an equality rule, but it is worth checking.

Take three papers with the SIDs aap1, aap2 and aap3 and a search for aap3. A loop over the present EqualsSID calls Identifier.EqualSID three times. FindBySID makes three plain string comparisons, returns the third paper and never reaches the general rule. Likewise, asking the paper aap1 whether it equals aap1 costs one general comparison now and none afterwards, with true as the answer under the assumption above.

The price shows up when nothing matches exactly. Searching the same three papers for aap9 does three plain comparisons and then three general ones before returning null. The extra pass is short and allocates nothing, so I accept it. The second loop calls Identifier.EqualSID directly instead of EqualsSID, since the exact test has already failed for every paper by then.

Searching in two passes has one visible consequence: if an earlier paper matches only under the general rule and a later one matches exactly, the later one is returned. A simple loop would return the earlier. Two such papers in one list would be a data problem, and the exact hit is the better answer, but I state it in the method's summary. The parameter is an IList rather than an IEnumerable because the list may be walked twice, and a lazily evaluated sequence would then do its work twice. This needs System.Collections.Generic among the usings.

EqualsSID keeps its signature, so its callers need no change, though loops elsewhere gain the full benefit only once they move to FindBySID. Tests should pin down an exact hit, a search that succeeds only through Identifier.EqualSID, the preference for an exact hit placed after a loose one, and null for an unknown SID or an empty list. For null and empty arguments, a test should check that EqualsSID gives the same answer as Identifier.EqualSID. The header comment gets a sentence on the lookup.

@@ -3,12 +3,15 @@
  * paper's SID. It can also link to a progress record and a testing. The factory methods build
  * partial instances in which ApplyAssessment is always null. MakeWithSID carries only the SID.
  * MakeWithStatUsage also builds a progress record from an integer state and begin and end times.
+ * FindBySID looks a paper up in a list. It settles exact matches with plain string comparison and
+ * uses Identifier.EqualSID only when no paper holds exactly the requested text.
  */
 using TelleRio.SubSystem.CBT.TestingRun.Testing;
 using TelleRio.Infrastructure.DataType;
 using TelleRio.Biz.DataField;
 using TelleRio.Support.Functions;
 using System;
+using System.Collections.Generic;
 
 namespace TelleRio.SubSystem.CBT.TestingRun.Apply
 {
@@ -46,6 +49,34 @@
             return new TRApplyAssessmentPaper(null, applyAssessmentPaperSID, null);
         }
 
+        /// <summary>
+        /// Finds the paper with the given SID, or returns null when there is none. A paper holding
+        /// exactly the given text is preferred over an earlier one that only matches through
+        /// Identifier.EqualSID.
+        /// </summary>
+        public static TRApplyAssessmentPaper FindBySID(IList<TRApplyAssessmentPaper> papers, string applyAssessmentPaperSID)
+        {
+            // Most searches end here, without a general comparison for each paper passed over.
+            for (int i = 0; i < papers.Count; i++)
+            {
+                if (papers[i].HasExactSID(applyAssessmentPaperSID))
+                {
+                    return papers[i];
+                }
+            }
+
+            // No exact hit, so the general rule has to decide for each paper.
+            for (int i = 0; i < papers.Count; i++)
+            {
+                if (Identifier.EqualSID(papers[i].SID, applyAssessmentPaperSID))
+                {
+                    return papers[i];
+                }
+            }
+
+            return null;
+        }
+
         public String SID { get; protected set; }
 
         public String PaperSID { get; protected set; }
@@ -62,8 +93,17 @@
 
         public bool EqualsSID(string applyAssessmentPaperSID)
         {
-            // Matching goes through Identifier.EqualSID rather than plain string equality.
-            return Identifier.EqualSID(this.SID, applyAssessmentPaperSID);
+            // Identical text is settled at once. Everything else goes through Identifier.EqualSID,
+            // because SIDs that differ as strings may still match.
+            return this.HasExactSID(applyAssessmentPaperSID)
+                || Identifier.EqualSID(this.SID, applyAssessmentPaperSID);
+        }
+
+        private bool HasExactSID(string applyAssessmentPaperSID)
+        {
+            // Null and empty values are left for Identifier.EqualSID to judge.
+            return !string.IsNullOrEmpty(applyAssessmentPaperSID)
+                && string.Equals(this.SID, applyAssessmentPaperSID);
         }
 
         public string GetTestingSID()
